The level tests cover seven goals (two trophies), six goals and ten goals (one and three trophies on a level that already holds one), and no goals at all. Nothing covers the lowest winning result on a fresh level: the single bronze trophy, which should pay only its own reward. This is the edge where rounding down the goals-per-third first yields a cup. The tests also repeat the same ten-shot loop with a goal/wide split by hand. Add a case for the first-trophy boundary, and give the tests a plain way to play a level with a chosen number of goals.

The tests drive a level with `Shoot`, which swipes from the bottom middle to a target and waits for the ball's flight. Whenever a test wants a given number of goals, it writes the same loop: ten iterations, with the first n shots at x 540 and the rest wide at x 1000, both at y 650. The trophy-rules test does this twice, once with every shot at the middle and once with `i < 6 ? 540 : 1000`. The first test does it too, but it also checks the shots-left text after every shot, so its loop has to stay as it is.

The bigger gap is in what the trophy arithmetic is tested against. The comments state the rule: one trophy per third of the shots, rounded down, so 7 ÷ 3.33 = 2.1 gives 2 and 6 ÷ 3.33 = 1.8 gives 1. Seven goals on level 0 are tested, and so are ten and six goals on level 1. But level 1 already holds three cups from the ten-goal run by then, so the six-goal run there only checks that a lower score pays nothing. No test wins exactly one trophy on a level with no cups. That is the point where the rounded-down value first becomes 1: four goals give 4 ÷ 3.33 = 1.2 → 1, while three would give 0.9 → 0. It is also the only case where bronze alone should be rewarded, with silver and gold both zero.

To make that case easy to write, I want a helper that takes a level's ten shots with a chosen number of goals. I'll call it `Shots (int goals)` and place it next to `Shoot`. It reuses the exact targets the comments already document: x 540 reaches the middle of the goal, x 1000 goes wide of the post, and y 650 sits under the bar. It is just the existing loop given a name, so the shot pattern does not change. I'll switch both loops in the trophy-rules test to `Shots (10)` and `Shots (6)`. The 10 gives `i < 10`, which is true for every shot, so every shot still goes to x 540 as before. The 6 reproduces `i < 6 ? 540 : 1000` exactly. The comment "Again with 6 goals" stays true.

I considered a parameter on `Play` for other categories, but the only layout the file documents is the first category's (3504 + 21 a level), and guessing ids for other lists would be worse than not testing them. A helper that also asserts shots-left on each shot would tie it to the first test's needs. The other tests only read the results afterwards, so I leave that check inside the first test.

The new case plays level 0 with four goals. From the first test I know level 0's bronze reward is one water bottle and silver is two. With only bronze new on a fresh level, the results should read: won, score 1, bestScore 1, aims 4, shots 10, and rewards {1, 0, 0}. Water bottles should be 1 rather than the 3 that seven goals give. The global score should be 1, and the stored pref `LevelTrophieschallengeLevel0` should be 1. The analytics end event should log the score the same way the won case logs "Levels_end|0|2", so here it should be "Levels_end|0|1". The win streak should go up by one, measured relative to its value before playing, because the session counters are static. The cup count on popup item 35 should read "1". The end panel should show "You Won !", aims "4" and reward1num "1", matching how the seven-goal case shows "3" for three bottles.

Under the present tests, a bug that awarded bronze and silver together, or that used rounding instead of flooring, could slip through at four goals. Rounding gives 1.2 → 1 as well, so rounding alone would not be caught there. But a ceiling would make it 2, and so would an off-by-one that counted from the first third's start. The new test pins score 1 together with the {1, 0, 0} rewards and one bottle.

I deliberately do not assert anything about three goals. The file does not show whether a run with goals but no trophy counts as won, and the no-goals test only covers zero. I also leave out the visibility pattern of `rewardsCont` for a single trophy, since the fourth container's meaning is not spelled out. The comment in the new test records the 0.9 arithmetic as well as the 1.2, so the boundary is understood.

Nothing else moves. `Play`, `Shoot`, `Tap` and the existing assertions keep their behaviour. The first test keeps its explicit loop, and every existing check stays as strict as it is.

@@ -34,6 +34,15 @@
 			// 1.2 seconds covers the ball's flight, so the shot has counted before the shots-left
 			// text is read.
 			Host.Run (1.2f);
+		}
+
+		/// <summary>
+		/// Takes a level's ten shots: the first goals of them to the middle of the goal, the rest
+		/// wide, to x 1000.
+		/// </summary>
+		static void Shots (int goals) {
+			for (int i = 0; i < 10; i++)
+				Shoot (i < goals ? 540 : 1000, 650);
 		}
 
 		static void Tap (int id) {
@@ -117,8 +126,7 @@
 			Game.Challenge (1).scoreTrophies = 1;
 			int perfect = GameDataHolder.sessionPerfectScores;
 			Play (1);
-			for (int i = 0; i < 10; i++)
-				Shoot (540, 650);
+			Shots (10);
 			// Silver (two bottles) and gold (a bonus ball) are new, bronze was won before.
 			Assert.Equal (2, PlayerDataHolder.instance.waterBottles);
 			Assert.Equal (1, PlayerDataHolder.instance.player.myBalls [BallType.Bonus]);
@@ -129,8 +137,7 @@
 			// Again with 6 goals: one trophy (a third is 3.3 goals), below the best of three.
 			Application.LoadLevel (1);
 			Host.Run (2);
-			for (int i = 0; i < 10; i++)
-				Shoot (i < 6 ? 540 : 1000, 650);
+			Shots (6);
 			LevelResults r = GameDataHolder.instance.lastResults;
 			// 6 ÷ 3.33 = 1.8 gives one cup, which is below the stored three, so nothing is new: no
 			// rewards, no change to bottles or global score, and the button says Continue.
@@ -141,6 +148,30 @@
 			Assert.Equal (2, PlayerDataHolder.instance.globalScore);
 			Assert.Equal ("0", Text (35));
 			Assert.Equal ("Continue", Panel ().claimContinueText.text);
+		}
+
+		[Fact]
+		public void FourGoalsWinTheFirstTrophyAloneAndOnlyItsRewardIsGiven () {
+			Game.Start ();
+			Game.RunUntilLoaded ();
+			int won = SessionInfo.WonInARow;
+			Play (0);
+			// 4 ÷ 3.33 = 1.2, rounded down to one trophy; three goals (0.9) would fall short of it.
+			Shots (4);
+
+			LevelResults r = GameDataHolder.instance.lastResults;
+			Assert.True (r.won && r.score == 1 && r.bestScore == 1 && r.aims == 4 && r.shots == 10);
+			// Only bronze is new, and level 0's bronze reward is one water bottle.
+			Assert.Equal (new[] { 1, 0, 0 }, new[] { r.rewardBronzeNum, r.rewardSilverNum, r.rewardGoldNum });
+			Assert.Equal (1, PlayerDataHolder.instance.waterBottles);
+			Assert.Equal (1, PlayerDataHolder.instance.globalScore);
+			Assert.Equal (1, PlayerPrefs.GetInt ("LevelTrophieschallengeLevel0"));
+			Assert.Equal (won + 1, SessionInfo.WonInARow);
+			Assert.Equal ("Levels_end|0|1", AnalGooglePlug.Events.Last ());
+			Assert.Equal ("1", Text (35));
+			Assert.Equal ("You Won !", Panel ().winlooseText.text);
+			Assert.Equal ("4", Panel ().aimsText.text);
+			Assert.Equal ("1", Panel ().reward1num.text);
 		}
 
 		[Fact]
